A placement gives its position and the start of its bounds along its own axis, but not how long its bounds are along that axis. Code that needs the length has to choose between width and height itself. Make that length directly available, leaving existing results unchanged.

The header comment sets out the rule: isAbsolute selects width with bounds X and Width, or height with bounds Y and Height, and it names Position, Anchor and ComputeBottom as the members that follow it. The size half of that pair is only used up inside ComputeBottom and is never offered by itself. Bounds returns the whole rectangle, so a caller who wants the length has to look at isAbsolute and pick Width or Height again.

That repeated choice is easy to get backwards, because the flag's name says nothing about an axis. PositionedElement already forwards Position, Anchor, ComputeBottom and Bounds from its placement, so an axis-aware length fits the way this class is used. I could derive it as Position minus Anchor minus ComputeBottom, but that brings in float rounding to recover a number the rectangle already holds. Reading the field directly is exact. I call it Extent, since a name built on width or height would suggest a fixed axis.

Take bounds of X 10, Y 20, Width 30, Height 5. Today Bounds hands back all four numbers, and the caller must know that 30 is the right one when isAbsolute is true and 5 when it is false. With Extent, the placement answers 30 in the first case and 5 in the second. A rectangle with a negative or zero size comes back as stored; I don't clamp it, because Bounds passes its values through untouched as well.

The header comment lists the members that depend on the flag, so it has to include the new one. Nothing existing changes its result. A test should use bounds whose Width and Height differ, check both settings of isAbsolute, and confirm with whole-number values that Anchor, Extent and ComputeBottom add up to Position. Whether PositionedElement should forward the length too is a separate decision.

@@ -1,6 +1,6 @@
 /*
  * Describes where an item sits along one axis, using a position value, a bounds rectangle and a
- * byte of alignment flags. The isAbsolute flag picks the axis for Position, Anchor and
+ * byte of alignment flags. The isAbsolute flag picks the axis for Position, Extent, Anchor and
  * ComputeBottom: width with bounds X and Width when true, height with bounds Y and Height
  * otherwise. The alignment tests check the flag byte against the side constants set in the static
  * constructor.
@@ -135,6 +135,23 @@
         return new RectangleF(this.bounds.X, this.bounds.Y, this.bounds.Width, this.bounds.Height);
     }
 
+    /// <summary>
+    /// Gives the size of bounds along the axis picked by isAbsolute. Anchor, Extent and
+    /// ComputeBottom together span the distance up to Position. For example, bounds with Width 30
+    /// and Height 5 give 30 when isAbsolute is true and 5 otherwise.
+    /// </summary>
+    public float Extent()
+    {
+        if (this.isAbsolute == true)
+        {
+            return this.bounds.Width;
+        }
+        else
+        {
+            return this.bounds.Height;
+        }
+    }
+
     public float Anchor()
     {
         if (this.isAbsolute == true)
